The look-at action (角色朝向) turns a role toward a point that is taken once, when the action starts. If it looks at another role for a few seconds and that role walks away, it keeps staring at the empty spot, which looks wrong in plot scenes. Let the parameter take an optional fourth field, where 1 means "keep facing the role as it moves" for the length of the interval. Where following makes no sense (areas, paths, no positive interval), report it in the log and carry on with the fixed point. Existing two- and three-field parameters must behave as before.

The action captures a position, not a thing to look at. For a role target, Action copies the role's `transform.position` into `m_targetPos` and calls `ObjectHelp.LookAt` with it. While the interval is positive, Update repeats the same call with the same stored vector. Nothing in Update goes back to the role, so the repeated turning only corrects for movement or rotation of the role that is doing the looking, never for movement of the role being looked at.

Take the parameter `0|-1|2`, with the battle player standing at (0,0,0) when Action runs and walking to (5,0,0) within the two seconds. At present `m_targetPos` is (0,0,0) and stays there, so every Update turns toward a place the player has left. Under the new code that same string gives the same result, because it carries no fourth field. With `0|-1|2|1`, Update reads the player's position first, so `m_targetPos` arrives at (5,0,0) along with the player.

I want this to be an option and not the new default. The header comment describes a point that is fixed from Action onward, and existing plot data may well rely on that, for instance to have a role gaze at where someone was standing. Changing what three-field strings mean would alter scenes without anyone touching their data. A fourth field is a safe place for the switch: Init accepts only lengths 2 and 3 today, so a four-field string is logged as a bad parameter and returns false. No working configuration can already be using it.

Another route would be a new value for the type field, meaning "role, followed". That would duplicate the role lookup, including the special id `-1`, and would mix two questions in one number: what to look at, and whether to keep tracking it. A separate flag keeps type 0 as the only role type and leaves the lookup where it is. The flag counts as on only when it parses to 1; anything missing or unparsable falls back to 0, in the same way as the type does.

To follow, the action has to hold on to the role's Transform, so I add `m_followTarget` next to `m_targetGO`. Action fills it only when following is on, both for the battle player and for a role found by id. Update then needs just one check: if `m_followTarget` is not null, refresh `m_targetPos` before turning. I keep writing into `m_targetPos` instead of using a local value, because that gives a sensible fallback. If the followed role is destroyed during the interval, Unity's null comparison turns the check false and the action goes on facing the last position it saw.

The held Transform must not outlive its run. If the same action object is run again, or given new parameters through Init, a reference left over from the earlier run would drag the point toward the wrong role. Action therefore clears `m_followTarget` before it looks at the type at all, which covers every type and also a role lookup that finds nothing. Init likewise assigns `m_follow` on every accepted parameter, so a short string after a long one switches it off.

Following is meaningless for areas and paths, whose points are fixed, and also when the interval is not positive, since Update does nothing then. I could reject such strings outright, but the base meaning is still clear and the action can do its turn. So `1|door|2|1` logs an error that quotes the parameter, and Init still returns true with following off; today it is refused entirely. `ParseFollow` relies on `m_type` and `m_intervalTime`, so it has to be called after both have been read.

One side effect of the wider length check is that `0|-1|2|`, with a trailing separator, splits into four fields and is now accepted as a plain fixed look, where it is currently refused. I think that is harmless, as the empty field simply means "off". Five or more fields are still an error, and so is a single field.

The factory creates the action with a bare `new AIActionLookAt()`, so the constructor stays parameterless and the option travels only through the Init string. For id `-1` I follow the battle player as found when Action runs. If the game can swap the battle player during an interval, the action stays with the earlier one; that still has to be checked against how role switching works. A role told to follow itself gets its own position as the point, and how `ObjectHelp.LookAt` treats that also needs a look.

Tests should pin down that `0|-1|2` keeps the captured point after the player moves, that `0|-1|2|1` moves with the player, and that a followed role destroyed midway leaves the last point in use. They should also cover an area with the flag set, which must be accepted, logged and fixed, and a second Action on the same object, which must not follow the role from the first. The format comments at the top describe three fields and a fixed point, so they have to be brought in line.

@@ -1,13 +1,16 @@
 /*
- * Turns the target role toward a point chosen by a parameter of the form "type|id|interval". Type
- * 0 means a role, with id "-1" meaning the battle player; type 1 means a room area's orientation
- * point; type 2 means a path's first point. The point is captured once in Action. If the interval
- * is positive, Update keeps turning toward that fixed point, and IsFinish waits until the interval
- * has passed since Action.
+ * Turns the target role toward a point chosen by a parameter of the form
+ * "type|id|interval|follow", where the last two fields are optional. Type 0 means a role, with id
+ * "-1" meaning the battle player; type 1 means a room area's orientation point; type 2 means a
+ * path's first point. The point is captured in Action. If the interval is positive, Update keeps
+ * turning toward that point, and IsFinish waits until the interval has passed since Action. The
+ * point stays fixed unless follow is 1 for a role, in which case Update moves it along with the
+ * role.
  */
 using UnityEngine;
 
-//角色朝向 type|targetId 0|roleid 1|areaid 2|pathId
+//角色朝向 type|targetId|interval|follow 0|roleid 1|areaid 2|pathId
+//follow 1|持续朝向移动中的角色(仅type为0且interval大于0时有效) 其他|朝向固定点
 public class AIActionLookAt : AIActionBase
 {
     public const string TYPE = "角色朝向";
@@ -17,13 +20,17 @@
     private Vector3 m_targetPos = Vector3.zero;
     private Transform m_targetGO;
     private float m_actionTime;
+    private const int FOLLOW_ON = 1;
+    private bool m_follow;
+    // The role whose position Update tracks; null while the point is fixed.
+    private Transform m_followTarget;
 
     public override bool Init(string para)
     {
         string[] ss = para.Split('|');
-        // Two or three fields are accepted. An unparsable type becomes 0, and a missing or bad
-        // interval stays 0.
-        if (ss.Length == 2 || ss.Length == 3)
+        // Two to four fields are accepted. An unparsable type becomes 0, and a missing or bad
+        // interval stays 0. A missing or bad follow field means a fixed point.
+        if (ss.Length >= 2 && ss.Length <= 4)
         {
             m_type = Csv.Util.IntParse(ss[0], 0);
             m_targetID = ss[1];
@@ -31,20 +38,43 @@
             {
                 m_intervalTime = Csv.Util.FloatParse(ss[2], 0f);
             }
+            m_follow = ParseFollow(ss, para);
             return true;
         }
         Debuger.LogError("AI行为'角色朝向'参数设置出错，参数：" + para);
         return false;
     }
 
+    // Reads the follow field; m_type and m_intervalTime must be set already. Areas and paths do not
+    // move, and without an interval Update does nothing, so follow is reported and ignored there.
+    private bool ParseFollow(string[] ss, string para)
+    {
+        if (ss.Length < 4 || Csv.Util.IntParse(ss[3], 0) != FOLLOW_ON)
+        {
+            return false;
+        }
+        if (m_type != 0 || m_intervalTime <= 0)
+        {
+            Debuger.LogError("AI行为'角色朝向'的跟随只对角色目标且时长大于0时有效，参数：" + para);
+            return false;
+        }
+        return true;
+    }
+
     public override bool Action(BaseRole source, BaseRole target)
     {
+        // Forget the role of an earlier run, whatever this run finds.
+        m_followTarget = null;
         if (m_type == 0)
         {
             if (m_targetID.Equals("-1"))
             {
                 m_targetGO = target.transform;
                 m_targetPos = MainThread.instance.roleManager.battlePlayer.transform.position;
+                if (m_follow)
+                {
+                    m_followTarget = MainThread.instance.roleManager.battlePlayer.transform;
+                }
                 ObjectHelp.LookAt(m_targetGO, m_targetPos);
                 // m_actionTime is only set when a target is found; otherwise it keeps its earlier
                 // value, and IsFinish compares against that.
@@ -57,6 +87,10 @@
                 {
                     m_targetGO = target.transform;
                     m_targetPos = role.transform.position;
+                    if (m_follow)
+                    {
+                        m_followTarget = role.transform;
+                    }
                     ObjectHelp.LookAt(m_targetGO, m_targetPos);
                     m_actionTime = MainTime.instance.timePass;
                 }
@@ -112,6 +146,11 @@
     {
         if (m_targetGO != null && m_intervalTime > 0)
         {
+            // If the followed role is destroyed, m_targetPos keeps its last position.
+            if (m_followTarget != null)
+            {
+                m_targetPos = m_followTarget.position;
+            }
             ObjectHelp.LookAt(m_targetGO, m_targetPos);
         }
     }
